A village care object can only be tied to one unlock rule: one condition with one merlie or one giga. A designer who wants an activity to appear once a merlie is recruited and a given giga is unlocked, or when either of two merlies is in the Encyclopedia, has no way to set that up in the inspector. Let a care object carry further conditions beside its main one, with a choice between requiring all of them and requiring just one. The inspector should show which conditions hold. Objects configured with a single condition must unlock exactly as today.

The unlock rule of a VillageCareActivable lives in UnlockConditionData, and that class holds exactly one unlockCondition, one triggerMerlie and one triggerGiga. IsUnlock runs a single switch over that condition and writes the outcome to isUnlock. Although both a merlie and a giga can be filled in on the same object, only the one that the chosen condition reads has any say in the result.

The consequence is easy to see with a concrete setup. Suppose unlockCondition is MerlieRecruited, the merlie is in the Encyclopedia, triggerGiga is set, and the postcard for that giga has not been obtained. The switch goes to the MerlieRecruited case, copies merlieRecruited into isUnlock and returns true. The giga is never consulted, has_postcard stays at its reset value of false, and the object unlocks even if the designer meant both to count.

Short of overriding IsUnlock itself, CanBeUnlocked is the only existing hook for an additional requirement, and it is a poor fit. It is a virtual method, so every combination would need a subclass, and it can only veto: when it returns false the method leaves early with isUnlock false. It can never make a second merlie enough when the main condition fails. Adding composite members to UnlockCondition, such as a merlie-and-giga value, would not scale either, since each pair needs its own member and there is still only one merlie slot.

So I keep the main condition as it is and put an array of extra conditions next to it, each with its own condition, merlie and giga, plus a setting that says how they are joined. All means the main condition and every extra must hold; Any means one of them suffices. I do not go for nested groups. A flat list with one joining rule covers the practical cases and stays readable in the inspector, while a tree would be hard to edit there.

The existing fields keep their names, types and meaning. They are serialized, so renaming them or folding the main condition into the array would probably lose what scenes and prefabs already store. I also leave the UnlockCondition enum alone, because its values are saved as numbers and a member inserted in the middle would shift the ones after it. The new settings are purely additive.

Defaults have to make the feature invisible for everything that exists. The array starts as an empty array, and All is the first value of the joining enum, so an object that was saved without these settings ends up with no extras and All. In that state the combined result starts from the main condition, the loop does nothing, and the main condition's result comes out unchanged. The village tests build UnlockConditionData in code with only unlockCondition set, and there the field initializer gives the same empty array, so the loop has something valid to walk.

The checks themselves should exist once. If the extras had a switch of their own beside the present one, the landlord lookup and the giga key would be written twice and could drift apart. I move the switch into EvaluateCondition, which takes the condition, the merlie and the giga as arguments, and both the main condition and the extras go through it. It hands back the landlord and postcard results as out values, because the inspector flags merlieAsLandlord and has_postcard still have to be filled for the main condition. For the extras those two are discarded.

The individual cases must behave as they do now. MerlieRecruited and EncyclopediaUnlocked remain the same Encyclopedia check. The landlord case still walks all buildings without stopping at the first match, so with several buildings sharing a signature the last one enumerated decides, and it still needs the merlie to be recruited as well. The giga key is still built as "giga-" followed by the enum name. Never and any unknown value still give false. One small difference is that the main merlie is looked up a second time in the Encyclopedia for the conditions that need it, since IsUnlock already fills merlieRecruited up front; that is a repeated query with the same answer.

The status display needs some care. Today isUnlock is both the result of the condition and the final answer, and with extras those two can differ. I add a read-only mainConditionMet for the first, and each extra gets its own read-only isMet. The comment above the flags has to say that the merlie and postcard flags speak for the main condition only, otherwise someone could read merlieAsLandlord as a statement about an extra.

For the same reason the combining loop does not stop early. Under Any I could leave at the first condition that holds, and under All at the first that fails, but then the remaining isMet flags would show false without having been checked. The file's present habit is to reset every flag and let the inspector show only the current evaluation, so I reset mainConditionMet and every isMet together with the others, before CanBeUnlocked is asked. If that returns false, every per-condition result reads false rather than something left over from an earlier call. The price is that each landlord extra walks the buildings once per evaluation, which is fine for the short lists I expect here.

Back to the example, now with one extra of type GigaUnlocked for that giga. Under All, mainConditionMet is true, the extra's isMet is false because the postcard is missing, and IsUnlock returns false; once the postcard is there both are true and it returns true. Under Any the same starting state returns true at once, since the recruited merlie alone is enough. With the extras array left empty the result is true, as it is at present.

Two corner cases follow from the rules and are worth knowing. A main condition of Never combined with All can never unlock whatever the extras say, but with Any the extras alone decide, which is a reasonable way to drop the main condition from the choice. In the other direction, a freshly created extra starts as Always, the first enum value. Under All that is neutral, but under Any it unlocks the object until the designer picks the real condition. I accept this, because it follows directly from what Always means, and the ticked isMet on that extra makes the cause easy to spot.

CanBeUnlocked keeps its role as an outer veto over the whole combination, not just over the main condition. A subclass that overrides it probably does so because the object cannot appear at all in some state, and an extra joined by Any must not bypass that. Since the early return stays ahead of every evaluation, nothing the designer enters in the array can get round it.

Tests should first pin the unchanged part: with no extras, Always gives true and Never gives false under either joining setting. Then Always and Never can cover the combinations without any game state: main Always with an extra Never is false under All and true under Any, and main Never with an extra Always gives the same pair. One case should put a Never extra before an Always extra under Any and an Always extra after a failing main condition under All, and check that every isMet matches its own condition. A last one should use an object whose CanBeUnlocked returns false after a successful evaluation and check that the result, mainConditionMet and all isMet flags are back to false.

@@ -1,6 +1,7 @@
 /*
  * Base classes for village care objects that are shown only while an unlock rule holds.
- * VillageCareActivable evaluates its configured UnlockCondition in IsUnlock and stores each
+ * VillageCareActivable evaluates its configured UnlockCondition in IsUnlock, joins it with the
+ * optional extra conditions as the chosen UnlockCombination says, and stores each
  * intermediate result in read-only inspector fields. MakeAvailable and MakeUnavailable switch its
  * GameObject, decor objects and the two find triggers, and trigger subscription is delayed one
  * second after the object becomes available. VillageCareActivity adds a happiness reward, a
@@ -20,12 +21,18 @@
         public TinyIdentity triggerMerlie;
         [Tooltip("C'est apres avoir debloquer ce Giga que cet activity pourra etre available dans le village")]
         public OisterGiga.Giga triggerGiga;
+        [Tooltip("Conditions supplementaires. Laisser vide pour n'utiliser que la condition principale")]
+        public ExtraUnlockCondition[] extraConditions = new ExtraUnlockCondition[0];
+        [Tooltip("All : la condition principale et toutes les conditions supplementaires sont requises. Any : une seule d'entre elles suffit")]
+        public UnlockCombination combination = UnlockCombination.All;
         /// <summary>
-        /// These flags are outputs written by IsUnlock for display, not settings.
+        /// These flags are outputs written by IsUnlock for display, not settings. The merlie and
+        /// postcard flags describe the main condition only; isUnlock is the combined result.
         /// </summary>
         [ReadOnly] public bool merlieRecruited;
         [ReadOnly] public bool merlieAsLandlord;
         [ReadOnly] public bool has_postcard;
+        [ReadOnly] public bool mainConditionMet;
         [ReadOnly] public bool isUnlock;
     }
 
@@ -39,6 +46,34 @@
         Never
     }
 
+    /// <summary>
+    /// How the main condition and the extra conditions are joined. All comes first so that it is
+    /// the default value.
+    /// </summary>
+    public enum UnlockCombination
+    {
+        All,
+        Any
+    }
+
+    /// <summary>
+    /// One more condition checked beside the main condition of UnlockConditionData.
+    /// </summary>
+    [Serializable]
+    public class ExtraUnlockCondition
+    {
+        [Tooltip("Condition supplementaire a verifier")]
+        public UnlockCondition unlockCondition;
+        [Tooltip("Element a debloquer, utilise par les conditions Merlie et Encyclopedia")]
+        public TinyIdentity triggerMerlie;
+        [Tooltip("Giga a debloquer, utilise par la condition GigaUnlocked")]
+        public OisterGiga.Giga triggerGiga;
+        /// <summary>
+        /// Output written by IsUnlock for display, not a setting.
+        /// </summary>
+        [ReadOnly] public bool isMet;
+    }
+
     [Header("CareActivable Common")]
     [SerializeField] private UnlockConditionData unlock;
 
@@ -61,6 +96,66 @@
     public virtual bool CanBeUnlocked()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Checks a single condition. The out values report the intermediate results and stay false
+    /// for conditions that do not use them.
+    /// </summary>
+    private static bool EvaluateCondition(UnlockCondition condition, TinyIdentity merlie, OisterGiga.Giga giga,
+        out bool merlieAsLandlord, out bool hasPostcard)
+    {
+        merlieAsLandlord = false;
+        hasPostcard = false;
+
+        switch(condition)
+        {
+            // Both conditions mean the same check: the merlie is in the Encyclopedia.
+            case UnlockCondition.MerlieRecruited:
+            case UnlockCondition.EncyclopediaUnlocked:
+                return Encyclopedia.Instance.Contains(merlie);
+            case UnlockCondition.MerlieAsLandlord:
+                SignatureBuilding signatureBuilding = (GuardianData.getSignatureByIdentity(merlie) as SignatureTiny).building;
+                // There is no break, so if several buildings share the signature, the last one
+                // enumerated decides merlieAsLandlord.
+                foreach(OisterBuilding building in TinyFacebook.getGroup<OisterBuilding>())
+                {
+                    if(building.BuildingSignature == signatureBuilding)
+                    {
+                        merlieAsLandlord = building.HasLandlordInPlace;
+                    }
+                }
+                // The merlie must be both recruited and the landlord of its own signature
+                // building.
+                return Encyclopedia.Instance.Contains(merlie) && merlieAsLandlord;
+            case UnlockCondition.GigaUnlocked:
+                // An enum concatenated with a string uses its member name, so the key is "giga-"
+                // followed by the giga's name.
+                hasPostcard = SaveViewEvents.PostGlobals.hasPostcard("giga-" + giga);
+                return hasPostcard;
+            case UnlockCondition.Always:
+                return true;
+            // Never, and any value not listed, is not met.
+            case UnlockCondition.Never:
+            default:
+                return false;
+        }
+    }
+
+    private bool CombineWithExtraConditions(bool mainConditionMet)
+    {
+        bool allMet = mainConditionMet;
+        bool anyMet = mainConditionMet;
+
+        // There is no early exit, so isMet is up to date for every extra condition.
+        foreach (var extra in this.unlock.extraConditions)
+        {
+            extra.isMet = EvaluateCondition(extra.unlockCondition, extra.triggerMerlie, extra.triggerGiga, out _, out _);
+            allMet &= extra.isMet;
+            anyMet |= extra.isMet;
+        }
+
+        return this.unlock.combination == UnlockCombination.Any ? anyMet : allMet;
     }
 
     public virtual bool IsUnlock()
@@ -71,6 +166,11 @@
         this.unlock.merlieRecruited = Encyclopedia.Instance.Contains(this.unlock.triggerMerlie);
         this.unlock.merlieAsLandlord = false;
         this.unlock.has_postcard = false;
+        this.unlock.mainConditionMet = false;
+        foreach (var extra in this.unlock.extraConditions)
+        {
+            extra.isMet = false;
+        }
 
         // When CanBeUnlocked is false, the method returns false with isUnlock left false.
         if (!CanBeUnlocked())
@@ -78,43 +178,12 @@
             return false;
         }
 
-        switch(this.unlock.unlockCondition)
-        {
-            // Both conditions mean the same check: the trigger merlie is in the Encyclopedia.
-            case UnlockCondition.MerlieRecruited:
-            case UnlockCondition.EncyclopediaUnlocked:
-                this.unlock.isUnlock = this.unlock.merlieRecruited;
-                break;
-            case UnlockCondition.MerlieAsLandlord:
-                SignatureBuilding signatureBuilding = (GuardianData.getSignatureByIdentity(this.unlock.triggerMerlie) as SignatureTiny).building;
-                // There is no break, so if several buildings share the signature, the last one
-                // enumerated decides merlieAsLandlord.
-                foreach(OisterBuilding building in TinyFacebook.getGroup<OisterBuilding>())
-                {
-                    if(building.BuildingSignature == signatureBuilding)
-                    {
-                        this.unlock.merlieAsLandlord = building.HasLandlordInPlace;
-                    }
-                }
-                // The merlie must be both recruited and the landlord of its own signature
-                // building.
-                this.unlock.isUnlock = this.unlock.merlieRecruited && this.unlock.merlieAsLandlord;
-                break;
-            case UnlockCondition.GigaUnlocked:
-                // An enum concatenated with a string uses its member name, so the key is "giga-"
-                // followed by triggerGiga's name.
-                string key = "giga-" + this.unlock.triggerGiga;
-                this.unlock.has_postcard = SaveViewEvents.PostGlobals.hasPostcard(key);
-                this.unlock.isUnlock = this.unlock.has_postcard;
-                break;
-            case UnlockCondition.Always:
-                this.unlock.isUnlock = true;
-                break;
-            // Never, and any value not listed, leaves isUnlock false.
-            case UnlockCondition.Never:
-            default:
-                break;
-        }
+        this.unlock.mainConditionMet = EvaluateCondition(
+            this.unlock.unlockCondition, this.unlock.triggerMerlie, this.unlock.triggerGiga,
+            out this.unlock.merlieAsLandlord, out this.unlock.has_postcard);
+
+        // Without extra conditions the combined result is the main condition itself.
+        this.unlock.isUnlock = CombineWithExtraConditions(this.unlock.mainConditionMet);
 
         return this.unlock.isUnlock;
     }
